The battle level table is only usable when its column headers are typed with exactly the right invisible characters. The chapter column has to be headed "chapters" followed by a non-breaking space, while a stray space after "ID", "MON2", "Story" or any other name breaks that column. The failure is a bare null reference that says nothing about the table.

Whitespace around a header should not matter, and tables that load today must keep working. If a clean and a padded spelling of one name both occur, the clean one counts. Reading a column that is really absent should fail with an error naming the level ID and the column.

The loader takes each row as a dictionary of header to cell, pulls out "ID", and copies everything else into an inner Hashtable under the header exactly as it came from the file. Every getter then asks for a literal key. The match is therefore exact down to characters nobody can see in a spreadsheet, and the chapter getter shows the consequence: it asks for "chapters\u00A0", because that is what the existing table happens to contain.

The rule is brittle in both directions. Someone who tidies the header to plain "chapters" breaks the chapter lookup, and someone who accidentally adds a space after "MON2" breaks that monster slot. A Hashtable returns null for an unknown key, so the next thing to happen is ToString on null. The resulting NullReferenceException names neither the level nor the column, and it appears at the first lookup, long after the table was read.

The cause is that the spelling in the file is used directly as the lookup key, so the right place to deal with it is where rows are taken in. If Init trims the names once, every getter can ask for the plain name and the chapter getter stops being special. String.Trim without arguments removes Unicode white space, which includes U+00A0, so the header in use today and a clean one both end up as "chapters". The "ID" header gets the same treatment because the ID is read from the trimmed row.

I considered leaving the stored keys alone and adding a second attempt in the chapter getter, first with the non-breaking space and then without. That would fix only one column and leave "ID", the "MON" and "Num" slots, "Story" and "Dialog" as fragile as before. Searching for a near match on each lookup would cover them all, but it would repeat work on every read for something that is settled once the table is loaded.

Trimming can make two headers collapse into one name, and this needs a deliberate rule. A plain Add would throw, which could stop a table from loading merely because it has two blank-looking headers that nobody reads. Instead, a name that was already clean always takes the slot, and a padded one is used only when the slot is still empty. For every name except the chapter column, that keeps the cell that is read today. A table with both "chapters" and the non-breaking-space version would switch to the clean column; that is an odd table, and one consistent rule seems better than an exception for it.

Take a level 7 whose chapter cell is "2". With the header "chapters" followed by U+00A0, GetChaptersByID(7) returns 2 now and still returns 2 afterwards. With the header "chapters", the present lookup gets null and throws on ToString, while the new one returns 2. Likewise, a header of "MON2 " holding "104" makes GetMonsterIDByLocIndex(7, 2) throw today; with trimmed names it returns 104.

Absent columns still have to fail, because quietly returning 0 for a monster slot would hide a broken table. What changes is the failure itself: all the getters go through one helper, which throws a KeyNotFoundException. If level 7 has no "Num3" column, GetMonsterCountByLocIndex(7, 3) gives the message: FightLevel row 7 has no column "Num3". The exception type differs from the present null reference, so it still has to be checked that nothing catches the old one, though that is probably not the case.

I keep the check at lookup time and do not validate the whole set of columns in Init. A table that lacks a column nobody asks for loads today, and it should go on loading. The results for ordinary data also stay as they are: an unknown level still gives 0 or an empty string before any cell is read, a blank or non-numeric monster cell still gives 0 through TryParse, and a bad chapter number still throws from int.Parse. Cell values are not trimmed, since story text may carry spacing on purpose.

Since every stored cell is a string, the nested Hashtables can become a dictionary of string dictionaries. That removes the casts and the ToString calls, and makes TryGetValue available to tell a missing column from a present one. The field is private, so renaming it to suit its new type affects no caller. The public ids list is still filled in the same loop and in the same order, which matters because CardApi finds the next level by its position there. A repeated ID still throws from Add after it has entered ids.

Tests should load the same small table with the chapter header clean and with it padded by U+00A0, and expect equal chapter results. They should also pad "ID" and one monster column, then supply a clean and a padded duplicate in both orders and expect the clean cell each time. A last case should omit a slot column, confirm that loading succeeds, and check that reading the slot throws with both the level ID and the column name in the message.

@@ -1,43 +1,59 @@
 /*
  * Loads the battle level table into an ID-keyed map and offers lookups by ID, including grouping
  * levels by chapter and reading numbered monster slot columns. Init must run once first, and ids
- * keeps file order, so GetCardsByChapterID returns its matches in that order.
+ * keeps file order, so GetCardsByChapterID returns its matches in that order. White space around a
+ * column header is ignored; reading a column the table lacks throws with the level ID and name.
  */
-using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// 卡牌。战斗圆配置
 /// </summary>
 public static class CardsConfig
 {
-    private static Hashtable htDatas = new Hashtable();
+    private static Dictionary<int, Dictionary<string, string>> levelRows = new Dictionary<int, Dictionary<string, string>>();
     public static List<int> ids = new List<int>();
     public static void Init()
     {
         List<Dictionary<string, string>> list = ConfigReader.ReadConfigFile("Configs/FightLevel");
         foreach (Dictionary<string, string> findata in list)
         {
-            int id = System.Convert.ToInt32(findata["ID"]);
+            Dictionary<string, string> row = TrimColumnNames(findata);
+            int id = System.Convert.ToInt32(row["ID"]);
             ids.Add(id);
-            htDatas.Add(id, new Hashtable());
-            Hashtable findata1 = (Hashtable)htDatas[id];
-
-            foreach (KeyValuePair<string, string> data in findata)
+            row.Remove("ID");
+            levelRows.Add(id, row);
+        }
+    }
+    private static Dictionary<string, string> TrimColumnNames(Dictionary<string, string> source)
+    {
+        Dictionary<string, string> row = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> data in source)
+        {
+            // Trim also strips the non-breaking space (U+00A0). When two headers end up with the
+            // same name, the one that was already clean wins, whatever their order.
+            string name = data.Key.Trim();
+            if (name == data.Key || !row.ContainsKey(name))
             {
-                if (data.Key == "ID")
-                    continue;
-                findata1.Add(data.Key, data.Value);
+                row[name] = data.Value;
             }
         }
+        return row;
+    }
+    // The caller must already know that the level exists.
+    private static string GetCell(int id, string column)
+    {
+        string cell;
+        if (!levelRows[id].TryGetValue(column, out cell))
+        {
+            throw new KeyNotFoundException("FightLevel row " + id + " has no column \"" + column + "\"");
+        }
+        return cell;
     }
     public static int GetChaptersByID(int id)
     {
-        if (htDatas.ContainsKey(id))
+        if (levelRows.ContainsKey(id))
         {
-            // The column key ends in a non-breaking space (U+00A0), so the file header must
-            // contain that exact character; a header of plain "chapters" makes the lookup return
-            // null and ToString throw.
-            return int.Parse(((Hashtable)htDatas[id])["chapters\u00A0"].ToString());
+            return int.Parse(GetCell(id, "chapters"));
         }
         return 0;
     }
@@ -60,8 +76,8 @@
     {
         int count = 0;
         // The column name is built from the slot index, so index 2 reads "MON2"; a blank or
-        // non-numeric cell gives 0, but a missing column throws on ToString.
-        if (htDatas.ContainsKey(id) && int.TryParse(((Hashtable)htDatas[id])["MON"+index].ToString(), out count))
+        // non-numeric cell gives 0, but a missing column throws from GetCell.
+        if (levelRows.ContainsKey(id) && int.TryParse(GetCell(id, "MON" + index), out count))
         {
             return count;
         }
@@ -72,7 +88,7 @@
         int count = 0;
         // Reads "Num" plus the index, such as "Num2", with the same 0-on-bad-text behaviour as the
         // monster ID lookup.
-        if (htDatas.ContainsKey(id) && int.TryParse(((Hashtable)htDatas[id])["Num" + index].ToString(), out count))
+        if (levelRows.ContainsKey(id) && int.TryParse(GetCell(id, "Num" + index), out count))
         {
             return count;
         }
@@ -80,17 +96,17 @@
     }
     public static string GetStoryByID(int id)
     {
-        if (htDatas.ContainsKey(id))
+        if (levelRows.ContainsKey(id))
         {
-            return ((Hashtable)htDatas[id])["Story"].ToString();
+            return GetCell(id, "Story");
         }
         return string.Empty;
     }
     public static string GetDialogByID(int id)
     {
-        if (htDatas.ContainsKey(id))
+        if (levelRows.ContainsKey(id))
         {
-            return ((Hashtable)htDatas[id])["Dialog"].ToString();
+            return GetCell(id, "Dialog");
         }
         return string.Empty;
     }
